The host can only be configured through the four ZENNELIX_ environment variables, and anything typed after the program name is silently ignored. Running two phones side by side with different data directories or boards is therefore clumsy. Let `--data`, `--board-ip`, `--board-port` and `--server-url`, each followed by its value, set these for one run and win over the environment. An unknown option or a missing value should stop the program with a message and exit status 2.

`Start` takes its data directory, board address, board port and server URL straight from `Environment.GetEnvironmentVariable`, and `Main` declares no parameters. So whatever follows the program name never reaches the code. Someone who types a data directory there gets the default `zennelix-data` or the exported value, with no hint that the argument was dropped. For a program driven by hand on stdin, settings that belong to one run should be possible to state in that run.

I want each of the four reads to ask the command line first and the environment second, with the existing defaults behind both. A small `Setting` lookup does that, taking the option and the variable, and every `??` fallback stays where it is. The other obvious route is for `Main` to copy its options into the process environment and leave `Start` alone. That is shorter, but it changes state that child processes inherit, and it hides at the point of reading that a value can come from two places. Passing settings as a new parameter of `Start` would also work, but it would alter a public signature that other code, probably tests, calls with only a writer. I keep that signature and hold the arguments in a private field that starts empty, so a direct call to `Start` still reads only the environment.

Take `ZENNELIX_DATA` set to `shared` and the arguments `--data work/a --board-port 6001`. Today the data directory is the full path of `shared`, and the port is 5555 if its variable is unset. With the lookup, the directory is the full path of `work/a` and the port is 6001, while the board IP and server URL still come from the environment or their defaults. If an option appears twice, the search runs from the end, so the last one wins.

Arguments must come in pairs, and `Main` checks this before starting the phone, so a mistake creates no directory or database. A lone `--data`, or a misspelt `--dta work/a`, runs with the usual settings today. Afterwards it writes one line to standard error naming the offending argument and the four options, and sets exit status 2. This does mean that stray arguments which were harmless are now refused, which I think is right, since ignoring them is the trap.

Two values need thought. A port that is not a number still fails in `int.Parse`, just as the variable does, and I leave that alone. An empty `--server-url` counts as no address because the startup code tests with `string.IsNullOrEmpty`, which gives a handy way to switch off an exported URL for one run.

Declaring `Main` with `params` keeps an argument-free call compiling, and it remains a valid entry point. Tests should pin down that an option beats its variable, that the variable applies when the option is absent, that the last repeat wins, and that an unknown or valueless option yields status 2 without creating the data directory.

@@ -15,21 +15,21 @@
         public static Phone Start(TextWriter output)
         {
             var phone = new Phone(output);
-            var data = Path.GetFullPath(Environment.GetEnvironmentVariable("ZENNELIX_DATA") ?? "zennelix-data");
+            var data = Path.GetFullPath(Setting("--data", "ZENNELIX_DATA") ?? "zennelix-data");
             Directory.CreateDirectory(data);
             DependencyService.RegisterSingleton<IDatabaseConnection>(new DatabaseConnection(Path.Combine(data, "zennelix.db3")));
             DependencyService.RegisterSingleton<IFileManager>(new FileManager(data));
             DependencyService.Register<IImageManager, ImageManager>();
             DependencyService.Register<INotificationManager, NotificationManager>();
             DependencyService.Register<IBLEUtil, BLEUtil>();
-            App.IP = Environment.GetEnvironmentVariable("ZENNELIX_BOARD_IP") ?? "127.0.0.1";
-            App.PORT = int.Parse(Environment.GetEnvironmentVariable("ZENNELIX_BOARD_PORT") ?? "5555");
+            App.IP = Setting("--board-ip", "ZENNELIX_BOARD_IP") ?? "127.0.0.1";
+            App.PORT = int.Parse(Setting("--board-port", "ZENNELIX_BOARD_PORT") ?? "5555");
             App.initializeApp();
             // What the platform's tooltip effect shows next to a view.
             Phone.Tooltip = element => TooltipEffect.GetHasTooltip(element) ? TooltipEffect.GetText(element) : null;
             phone.Start(() =>
             {
-                var serverUrl = Environment.GetEnvironmentVariable("ZENNELIX_SERVER_URL");
+                var serverUrl = Setting("--server-url", "ZENNELIX_SERVER_URL");
                 // A later start calls the server inside new App() (LoadingPage), and the API client keeps the address
                 // it is made with: so it is made here, with the setting, before the App reads config.json.
                 if (!string.IsNullOrEmpty(serverUrl))
@@ -45,6 +45,30 @@
             return phone;
         }
 
-        public static void Main() => Start(Console.Out).Loop(Console.In);
+        private static readonly string[] Options = { "--data", "--board-ip", "--board-port", "--server-url" };
+        // Options and their values in turn, as Main got them; empty when something else calls Start.
+        private static string[] arguments = Array.Empty<string>();
+
+        /// <summary>The value given on the command line (the last one, if repeated), else the environment's, else null.</summary>
+        private static string Setting(string option, string variable)
+        {
+            for (var i = arguments.Length - 2; i >= 0; i -= 2)
+                if (arguments[i] == option)
+                    return arguments[i + 1];
+            return Environment.GetEnvironmentVariable(variable);
+        }
+
+        public static void Main(params string[] args)
+        {
+            for (var i = 0; i < args.Length; i += 2)
+                if (Array.IndexOf(Options, args[i]) < 0 || i + 1 == args.Length)
+                {
+                    Console.Error.WriteLine("Cannot use " + args[i] + "; the options are " + string.Join(", ", Options) + ", each followed by its value.");
+                    Environment.ExitCode = 2;
+                    return;
+                }
+            arguments = args;
+            Start(Console.Out).Loop(Console.In);
+        }
     }
 }
